When a recipient has more than one signature block, the signature menu entry on the tablet message card always inserts the first one, so the others cannot be reached from there. Let the user pick which signature goes into the message when there are several, and insert nothing if they back out. Recipients with one signature or none should see no difference.

OnSignatureClicked closes the flyout, takes the selected recipient and calls FirstOrDefault on its SignBlockList. Whatever comes first is printed into the rich text editor after a newline and a space. The list can hold several entries, but the handler never looks past the first and gives no hint that others exist. Someone who wants their second signature has to type it by hand after the wrong one has been inserted.

The natural place for the choice is between reading the list and printing. I considered a nested menu inside the flyout, but that needs markup and a way to fill it per recipient, while the flyout is already closed at the start of this handler. An action sheet from Xamarin.Forms fits better: it takes a list of strings and returns the one tapped. Only the name of a block is ever printed, so the picker can work on names alone and never has to map a choice back to a block. Two blocks with the same name are therefore harmless, since either choice prints the same text.

Take a recipient with the blocks "Sales" and "Support". Today a tap prints a newline, a space and "Sales", every time. With the picker, the same tap opens a sheet offering both, and choosing "Support" prints a newline, a space and "Support". With only "Sales" in the list, the helper returns that name straight away without showing anything, so the printed text is what it is now. An empty list yields null and nothing is printed, also as now.

Backing out needs care, because the sheet can report it either as null or as the text of its cancel button, depending on the platform. I turn both into null, and the handler prints only for a non-null name. The cost is that a signature literally named "Cancel" cannot be picked from a sheet with several entries, which I accept. Null blocks are filtered out before their names are read, because every entry is now touched rather than just the first; a list whose first entry is null now falls through to the remaining blocks instead of inserting nothing. Building each name through string interpolation keeps a missing name as an empty string, which is how it prints today.

The handler has to become async void, which is the usual shape for an event handler that awaits. The view model is captured before the wait, so if the card is bound to another message while the sheet is open, the signature still goes to the message it was requested for. The sheet title and the cancel label are plain English literals; whether they should come from shared resources still has to be checked. Tests should pin down zero, one and several blocks, plus both forms of backing out, and confirm that a single block never opens the sheet.

@@ -102,7 +102,25 @@
             }
         }
 
-        private void OnSignatureClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the signature name to insert. A single name is returned as it is, several names
+        /// are offered in an action sheet, and null means that there is nothing to insert.
+        /// </summary>
+        private async Task<string?> PickSignatureNameAsync(string[] names)
+        {
+            if (names.Length < 2)
+            {
+                return names.FirstOrDefault();
+            }
+
+            const string cancelText = "Cancel";
+            var choice = await Application.Current.MainPage.DisplayActionSheet("Select signature", cancelText, null, names);
+
+            // Backing out of the sheet gives null or the cancel text, depending on the platform.
+            return choice == cancelText ? null : choice;
+        }
+
+        private async void OnSignatureClicked(object sender, EventArgs e)
         {
             flyoutContentView.IsOpen = false;
             if (BindingContext is MessageDetailsViewModel viewModel)
@@ -110,13 +128,17 @@
                 var selectedRecipient = viewModel.SelectedRecipient;
                 if (selectedRecipient != null)
                 {
-                    // Only the first signature block of the selected recipient is used. With no
-                    // recipient or no block, nothing is inserted.
-                    var signature = selectedRecipient.SignBlockList.FirstOrDefault();
-                    if (signature != null)
+                    // The user chooses when the selected recipient has several signature blocks.
+                    // With no recipient, no block or no choice, nothing is inserted.
+                    var names = selectedRecipient.SignBlockList
+                        .Where(block => block != null)
+                        .Select(block => $"{block.Name}")
+                        .ToArray();
+                    var signatureName = await PickSignatureNameAsync(names);
+                    if (signatureName != null)
                     {
                         // Prints a newline, a space and then the signature name.
-                        viewModel.RichTextEditor.Document.Print($"{Environment.NewLine} {signature.Name}");
+                        viewModel.RichTextEditor.Document.Print($"{Environment.NewLine} {signatureName}");
                     }
                 }
             }
